For a corner column whose edge position has nothing on the vertical or horizontal axis, clicking a direction on that axis has no effect, so the user cannot build up a full corner position from the check boxes. A click should fill in the missing direction and keep the other one.

For corner columns, the present code looks at edgeFromHome first and at the clicked direction second. The vertical part is only replaced when the value already holds Up or Down, and the horizontal part only when it already holds Left or Right. A click on an empty axis therefore falls through both blocks and edgeFromHome leaves the case unchanged. The comment admits as much for a value of only Left with Up clicked. A column that starts from None is worse off, since no click at all can give it a direction. The program also creates this view model without a column, where the position probably starts empty, so the state looks easy to reach.

The guard on the existing value protects nothing I want to keep. Clearing flags that are not set is harmless, so the only question that matters is which axis was clicked. I make that the sole condition of each block, mask out both directions of that axis and put the clicked one in. Treating an empty axis as a separate branch would also work, but it would state the same replacement twice per axis.

With Left and a tick on Up, the present lines give Left and the new ones give Up|Left. With None and a tick on Up, the result goes from None to Up, and a following tick on Left completes Up|Left. With Up|Left and a tick on Down, both give Down|Left, because Up is masked out before Down goes in. A single direction on a corner is then a passing state on the way to a full one, which seems better than refusing the click.

The comment's last sentence has to change with the behaviour. A test should pin Left plus Up, the two-step build from None, and the same on the horizontal axis, for example Down plus Right giving Down|Right. It should also hold the swap from Up|Left to Down|Left, so that the opposite direction never lingers.

@@ -182,24 +182,14 @@
                         // Corner columns swap only the part on the clicked axis. For example,
                         // Up|Left with Down ticked becomes Down|Left, and unticking Left then
                         // gives Down|Right. With no part on that axis, as when the value is only
-                        // Left and Up is clicked, the value stays the same.
-                        if (edgeFromHome.HasFlag(Up) || edgeFromHome.HasFlag(Down))
+                        // Left and Up is clicked, the direction is added, giving Up|Left.
+                        if (checkBox == Up || checkBox == Down)
                         {
-                            if (checkBox == Up || checkBox == Down)
-                            {
-                                edgeFromHome &= ~Up;
-                                edgeFromHome &= ~Down;
-                                edgeFromHome |= checkBox;
-                            }
+                            edgeFromHome = (edgeFromHome & ~(Up | Down)) | checkBox;
                         }
-                        if (edgeFromHome.HasFlag(Left) || edgeFromHome.HasFlag(Right))
+                        if (checkBox == Left || checkBox == Right)
                         {
-                            if (checkBox == Left || checkBox == Right)
-                            {
-                                edgeFromHome &= ~Left;
-                                edgeFromHome &= ~Right;
-                                edgeFromHome |= checkBox;
-                            }
+                            edgeFromHome = (edgeFromHome & ~(Left | Right)) | checkBox;
                         }
                         break;
                     default:
